The panel's slide-in and slide-out coroutines are two near-copies of the same damping loop. They differ only in the target x, the value `reachedTarget` ends on, and whether the panel snaps exactly onto the target when it arrives. The loop also carries a counter that nothing reads, and the 0.01 arrival distance and three-frame smooth time are repeated as bare numbers. `SlideInMain` spells out the toggle as a full if/else.

I want one shared slide routine, with both directions behaving as they do today. Tuning the motion should then mean changing it in one place, without the two directions drifting apart.

Today `SlideIn` and `SlideOut` each read the current local x and keep a damping velocity. Each loops on `reachedTarget`, calls `Mathf.SmoothDamp` with a smooth time of `Time.deltaTime * 3f` and writes the new x into a freshly built `Vector3`. Each stops once x lies within 0.01 of its target. The differences are small. `SlideIn` aims at `targetXVal`, loops while `reachedTarget` is false, snaps the position exactly onto `targetXVal` and then sets the flag true. `SlideOut` aims at `returnTargetXval`, loops while the flag is true, and clears it without snapping. `SlideIn` also keeps `incVal`, which it increments and never reads.

The cost is plain. Any change to the motion has to be made twice and kept in step by hand. That covers the smooth-time factor, the tolerance, and how the position is written back. The `|| xval == targetXVal` and `|| xval == returnTargetXval` clauses in the arrival tests are redundant with the range checks, and they make the conditions look more special than they are.

I want one coroutine, `Slide`, that takes three things: the target, the value `reachedTarget` should end on, and whether to snap on arrival. It loops while `reachedTarget != arrivedState`. For the slide in that is `!reachedTarget`, and for the slide out it is `reachedTarget`, so both loop conditions carry over exactly.

When x falls within `arriveDistance` of the target, `Slide` optionally writes the exact target and then sets `reachedTarget` to `arrivedState`. That matches the order `SlideIn` uses now: write the position, then set the flag. Writing the x back becomes a small `SetLocalX` helper. It reads `localPosition` once and keeps its y and z, as the repeated `new Vector3(...)` expressions do now. The 0.01 and the 3 become named constants next to the fields.

I keep `SlideIn` and `SlideOut` as thin wrappers that return `Slide(...)` with their own arguments. `SlideInMain` and `SlideOutMain` start the coroutines by name, and a string-started coroutine can only be stopped by that same name. Keeping the names means any by-name start or stop keeps working.

The other option the code suggests is to pass the arguments through `StartCoroutine` directly. The string overload takes a single argument, so that would mean switching every call to the `IEnumerator` overload. That touches more than it needs to for no gain.

In `SlideInMain` the toggle becomes one `StartCoroutine(reachedTarget ? "SlideOut" : "SlideIn")` call under the existing comment, which still describes it correctly.

Dropping `|| xval == target` does not change any outcome. If x equals the target, it already satisfies `xval <= target + 0.01f && xval >= target - 0.01f`, including for an infinite target. With NaN both forms are false. I keep the two-sided comparison rather than `Mathf.Abs(xval - target) <= 0.01f`, so float rounding at the boundary behaves exactly as today.

Here is a worked example. Say `targetXVal` is 200 and a damped step lands at 199.995. The current `SlideIn` sees it is within 0.01, writes 200 and sets the flag. The new `Slide(200, true, true)` does the same. Now say `returnTargetXval` is -300 and the step lands at -300.004. The current `SlideOut` leaves x at -300.004 and clears the flag. `Slide(-300, false, false)` passes `snapToTarget` as false, so it also leaves -300.004 and clears the flag. Both directions finish in the same state and on the same frame as before.

There is one subtle difference. The wrappers read `targetXVal` or `returnTargetXval` once, when the coroutine starts. The current loops re-read the field every frame. This only matters if someone changes those public fields in the middle of a slide, which nothing in this class does. I accept it rather than give the routine a delegate just for that case.

The starting x is still read at the moment `StartCoroutine` runs, because the iterator body still begins on its first step. Callers elsewhere only call `SlideOutMain`, and the settings tests click `SlideInMain`, wait, and check that the panel shows up or goes away. Those tests are the right guard here. A toggle in should leave the panel at `targetXVal`, and a second toggle should take it back toward `returnTargetXval` with `reachedTarget` cleared. It is also worth checking that `SlideOutMain` still starts no slide when the panel is already out.

@@ -13,6 +13,10 @@
 	public float targetXVal;
 	public float returnTargetXval;
 	bool reachedTarget;
+	// Distance from the target at which a slide counts as arrived.
+	const float arriveDistance = 0.01f;
+	// Smooth time of a slide, in frames.
+	const float smoothFrames = 3f;
 
 	// Use this for initialization
 	void Awake () {
@@ -26,14 +30,7 @@
 		if (ButtonsGlobalScript.ptr.enableButtons)
 		{
 			// When not at targetXVal it slides in, otherwise it slides out.
-			if (!reachedTarget)
-			{
-				StartCoroutine("SlideIn");
-			}
-			else
-			{	
-				StartCoroutine("SlideOut");
-			}
+			StartCoroutine(reachedTarget ? "SlideOut" : "SlideIn");
 		}
 	}
 
@@ -48,44 +45,41 @@
 
 	IEnumerator SlideIn()
 	{
+		// Within arriveDistance the position is set exactly to targetXVal.
+		return Slide(targetXVal, true, true);
+	}
+	IEnumerator SlideOut()
+	{
+		// Stops within arriveDistance of returnTargetXval, leaving the last damped x without snapping.
+		return Slide(returnTargetXval, false, false);
+	}
+
+	// Damps x towards target until reachedTarget equals arrivedState, which it is set to once x is
+	// within arriveDistance of target. With snapToTarget, x is first set exactly to target.
+	IEnumerator Slide(float target, bool arrivedState, bool snapToTarget)
+	{
 		float xval = gameObject.transform.localPosition.x;
 		float velocity = 0f;
-		float incVal = 1;
-		while (!reachedTarget)
+		while (reachedTarget != arrivedState)
 		{
-			// The smooth time is three frames long, so each frame closes much of the gap; within
-			// 0.01 the position is set exactly to targetXVal.
-			xval = Mathf.SmoothDamp(xval, targetXVal, ref velocity, Time.deltaTime * 3f);
-			Vector3 tempVec = new Vector3(xval, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-			gameObject.transform.localPosition = tempVec;
-			if ((xval <= targetXVal + 0.01f && xval >= targetXVal - 0.01f) || xval == targetXVal)
+			// The smooth time is smoothFrames frames long, so each frame closes much of the gap.
+			xval = Mathf.SmoothDamp(xval, target, ref velocity, Time.deltaTime * smoothFrames);
+			SetLocalX(xval);
+			if (xval <= target + arriveDistance && xval >= target - arriveDistance)
 			{
-				tempVec = new Vector3(targetXVal, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-				gameObject.transform.localPosition = tempVec;
-				reachedTarget = true;
-			}
-			else
-			{
-				incVal ++;
+				if (snapToTarget)
+				{
+					SetLocalX(target);
+				}
+				reachedTarget = arrivedState;
 			}
 			yield return null;
 		}
 	}
-	IEnumerator SlideOut()
+
+	void SetLocalX(float x)
 	{
-		float xval = gameObject.transform.localPosition.x;
-		float velocity = 0f;
-		// Stops within 0.01 of returnTargetXval, leaving the last damped x without snapping.
-		while (reachedTarget)
-		{
-			xval = Mathf.SmoothDamp(xval, returnTargetXval, ref velocity, Time.deltaTime * 3f);
-			Vector3 tempVec = new Vector3(xval, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-			gameObject.transform.localPosition = tempVec;
-			if ((xval <= returnTargetXval + 0.01f && xval >= returnTargetXval - 0.01f ) || xval == returnTargetXval)
-			{
-				reachedTarget = false;
-			}
-			yield return null;
-		}
+		Vector3 pos = gameObject.transform.localPosition;
+		gameObject.transform.localPosition = new Vector3(x, pos.y, pos.z);
 	}
 }
